The options menu cannot be interrupted while it slides. Pressing its toggle in the middle of a slide does nothing, so someone who opens it by mistake has to wait before closing it again. Closing it at once during an opening slide does not hold either: the slide carries on and the menu ends up counted as open. If the object is deactivated mid-slide, the toggle stays dead afterwards. A toggle during a slide should turn the panel round from where it stands, an immediate close should stay closed, and a menu reactivated after a cut-off slide should come back closed and usable.

The menu has four states, and only two of them are places where it rests. Today Toggle starts Hiding from show and Showing from hide, and any call during showing or hiding falls through both branches. The comment there says so openly: such calls are dropped. For the length of the tween the menu is deaf, which is most noticeable when it was opened by accident.

The second problem is worse because it leaves a wrong state behind. HideSoon puts the panel at the tween's from position and sets the status to hide, but it touches neither the tween nor the coroutine waiting in Showing. That coroutine wakes after its full wait and writes status.show without checking that anything has changed. The tween, still enabled, probably moves the panel away from the closed position on its next update as well.

Take a tween with a duration of 0.4 seconds, opened at time 0, with HideSoon called at 0.1. Under the present lines the status is hide at 0.1 and flips to show at 0.4, although the caller asked for a closed menu. The novel controller calls HideSoon on this menu directly, so this only needs a call that lands inside the opening slide.

The root of both is that a slide has no identity. Once it starts waiting, nothing can tell it that it has been superseded, so the only safe policy was to refuse new slides. If each slide can find out on waking whether it is still the current one, turning round and cutting off both become simple.

I give the component a counter, _SlideId. Each slide raises it and remembers its own number, and HideSoon raises it too. After the wait, a slide whose number no longer matches ends without writing the status. In the example above, Start's own HideSoon has already raised the counter to 1, so the slide holds 2, HideSoon moves the counter to 3, and at 0.4 the slide sees the mismatch and leaves the status at hide.

The alternative is to keep a handle to the running coroutine and stop it. That works too, but every place that starts Hiding or Showing would have to store the handle, and the buttons, which close the menu after acting, probably start Hiding themselves. With the counter, the bookkeeping sits inside the slide and those call sites stay as they are. The cost is a stale coroutine that sleeps out its wait and then exits, which is negligible.

Turning round also needs a correct wait. Waiting the full duration after a reversal would leave the status at hiding long after the panel has arrived. The tween exposes its progress as tweenFactor, 0 at the closed end and 1 at the open end, and that progress is linear in time even when the motion is eased. The remaining time is therefore the duration times the share of the way still to go.

With the same 0.4 second tween, a Toggle at 0.1 finds the factor at about 0.25. Today that call is ignored and the menu becomes show at 0.4. With the new behaviour the status goes to hiding at once, the wait is about 0.4 times 0.25, or 0.1 seconds, and the menu rests in hide at about 0.2. A full slide starting from factor 0 still waits exactly the duration, so the ordinary open takes as long as before.

HideSoon has to deal with the tween itself too. Disabling it stops the motion, but it keeps its progress. After HideSoon on a fully open menu the factor would still be 1, so the next PlayForward would have nowhere to go, and the panel would probably jump open instead of sliding. It would also make my remaining-time calculation yield zero. Setting tweenFactor back to 0 fixes both, and the panel is then placed at the from position as it is now.

Deactivation is the third case. Unity kills a component's coroutines when its game object is deactivated, so a slide under way at that moment never writes its final status. Today the status then stays at showing or hiding, and Toggle ignores every call until something calls HideSoon. An OnEnable that calls HideSoon when it finds either moving status gives the menu a clean closed state. On the very first enable the status is hide, so nothing happens there. I prefer OnEnable to OnDisable because the latter also runs during destruction, when the panel or the tween may already be gone.

Showing and Hiding end up nearly identical in their motion, so I move that into one shared coroutine, Slide, and leave each with its guard and its handling of the settings. The guards widen: Hiding accepts show and showing, Showing accepts hide and hiding. StartCoroutine runs the nested body up to its first yield straight away, so the status still changes within the Toggle call, and two calls in the same frame behave as open followed by close.

The settings follow the same rule as before, simply applied to more slides. A reversal into closing saves them, and a reversal into opening fetches them again and refreshes the button sprite. Saving after a half-finished open is redundant, since the buttons only act while the menu is fully shown, but one rule for every close is easier to trust than an exception.

One thing still has to be checked in the scene: no single click should trigger both a menu button and Toggle. Until now the second call would have been swallowed during hiding, whereas it will now reopen the menu. That is what a toggle during a slide is meant to do, but such a wiring would have been harmless before.

Tests should pin down four things. HideSoon during an opening slide must leave the status at hide after the full duration has passed. A Toggle partway through must come to rest at the opposite end in roughly the time already spent. A menu closed with HideSoon from fully open must slide on the next open instead of jumping. Deactivating and reactivating the object mid-slide must leave a closed menu that answers the next Toggle.

@@ -1,7 +1,8 @@
 /*
- * Slides an options menu in and out with a tween and handles its buttons. The status cycles hide,
- * showing, show, hiding, and each move waits the tween's duration; Toggle starts a move only from
- * hide or show. Play settings are fetched from StoryHandler on each open and saved on close and on
+ * Slides an options menu in and out with a tween and handles its buttons. The status rests in hide
+ * or show and passes through showing and hiding. Toggle in the middle of a slide turns the panel
+ * round, and the wait then covers only the way that is left; HideSoon cuts a slide off for good.
+ * Play settings are fetched from StoryHandler on each open and saved on each slide closed and on
  * destroy. Buttons act only while the menu is fully shown and close it afterward.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
     private TweenPosition _Tween;
 
     status _Status = status.hide;
+
+    /// <summary>
+    /// Number of the latest slide. A slide that wakes up to a different number has been replaced
+    /// or cut off and must leave the status alone.
+    /// </summary>
+    private int _SlideId = 0;
 
 	[SerializeField]
 	private GameObject _panel;
@@ -91,6 +98,16 @@
         HideSoon();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a slide that was under way can never
+        // finish. The menu then comes back closed instead of stuck between two states.
+        if (_Status == status.showing || _Status == status.hiding)
+        {
+            HideSoon();
+        }
+    }
+
     void OnDestroy()
     {
         if (_Option != null)
@@ -114,8 +131,19 @@
         _collider.enabled = true;
     }
 
+    /// <summary>
+    /// Closes the menu at once, without a slide. A slide that is still under way is cut off and
+    /// cannot change the status later.
+    /// </summary>
     public void HideSoon()
     {
+        _SlideId++;
+
+        // A stopped tween keeps its progress, so it is rewound as well. Otherwise the next open
+        // would start from wherever the last slide had got to.
+        _Tween.enabled = false;
+        _Tween.tweenFactor = 0f;
+
         // Placing the panel at the tween's from position puts it where PlayReverse ends, with no
         // animation.
         _panel.transform.localPosition = _Tween.from;
@@ -125,12 +153,12 @@
     public void Toggle()
     {
 
-        // Calls made during showing or hiding are dropped.
-        if (_Status == status.show)
+        // A call made during a slide turns the panel round from where it stands.
+        if (_Status == status.show || _Status == status.showing)
         {
             StartCoroutine(Hiding());
         }
-        else if (_Status == status.hide)
+        else
         {
             StartCoroutine(Showing());
         }
@@ -139,7 +167,7 @@
 
     private IEnumerator Hiding()
     {
-        if (_Status != status.show)
+        if (_Status != status.show && _Status != status.showing)
         {
             yield break;
         }
@@ -149,19 +177,12 @@
 			_Option.Save();
 		}
 
-        _Status = status.hiding;
-
-        _Tween.PlayReverse();
-
-        yield return new WaitForSeconds(_Tween.duration);
-
-        _Status = status.hide;
-
+        yield return StartCoroutine(Slide(false));
     }
 
     private IEnumerator Showing()
     {
-        if (_Status != status.hide)
+        if (_Status != status.hide && _Status != status.hiding)
         {
             yield break;
         }
@@ -170,13 +191,51 @@
         _Option = StoryHandler.Singleton().Setting;
         SetBGMButton();
 
-        _Status = status.showing;
-
-        _Tween.PlayForward();
-
-        yield return new WaitForSeconds(_Tween.duration);
-
-        _Status = status.show;
+        yield return StartCoroutine(Slide(true));
+    }
+
+    /// <summary>
+    /// Moves the panel from wherever it stands to its open or closed end and sets the resting
+    /// status on arrival. If a newer slide or HideSoon takes over in the meantime, this one ends
+    /// without touching the status.
+    /// </summary>
+    private IEnumerator Slide(bool open)
+    {
+        _SlideId++;
+        int id = _SlideId;
+
+        // tweenFactor runs linearly in time from 0 at the closed end to 1 at the open end, so the
+        // share of the way that is left is also the share of the duration to wait. It is read
+        // before the tween starts to move.
+        float rest = _Tween.tweenFactor;
+
+        if (open == true)
+        {
+            rest = 1f - rest;
+            _Status = status.showing;
+            _Tween.PlayForward();
+        }
+        else
+        {
+            _Status = status.hiding;
+            _Tween.PlayReverse();
+        }
+
+        yield return new WaitForSeconds(_Tween.duration * rest);
+
+        if (id != _SlideId)
+        {
+            yield break;
+        }
+
+        if (open == true)
+        {
+            _Status = status.show;
+        }
+        else
+        {
+            _Status = status.hide;
+        }
     }
 
     /**
